The priority queue always orders priorities by their natural order, smallest first, and with a capacity it can only keep the smallest ones. Code that wants the largest entries kept and served first has to negate its priorities before enqueueing, which hides intent and works only for signed numeric priorities. The queue, and its single-type bounded variant, should accept a caller-supplied ordering for priorities. With an ordering, the capacity keeps whatever comes first in it. Without one, behaviour, including tie order and what is dropped, stays exactly as today.

The two-type queue keeps parallel lists, priorities and values, sorted ascending. Enqueue finds the insertion point with an upper-bound binary search that calls priorities[middle].CompareTo(priority). It drops a value whose position would be at or beyond the capacity, and it trims the last entry when an insert overflows the capacity. The single-type bounded queue wraps it with the value as its own priority. So "first" always means "smallest by CompareTo", and a capacity always keeps the smallest entries.

The program works around this in at least two places. An adaptive keypoint filter enqueues -radiusSquared, and an image-pair recognizer enqueues -weak[a, b]. Both want the largest values kept within the capacity. Negation works there because double and int are signed and the values are probably never int.MinValue, but it is a trick. It reads as if small numbers mattered, it breaks silently on an int.MinValue, and it is impossible for unsigned or non-numeric priorities. The cause is that the queue's order is fixed in the one line of the binary search.

What I want is an optional IComparer<TPriority> supplied at construction. Enqueue consults it when it is present. The natural hooks are the constructors, since the order must be fixed for the life of the queue. The sorted lists would become meaningless if it changed. So the comparer goes into a readonly field next to capacity.

One obvious alternative is to always hold a comparer and default it to Comparer<TPriority>.Default. That would make every comparison go through one path. I prefer to leave the field null when no comparer is given, and to keep calling CompareTo in that case through a small private Compare helper. Comparer<T>.Default has its own null handling for reference types. A null priority that today throws from CompareTo would instead sort first. The task says the default behaviour must not change, and the null-field route guarantees that trivially. The helper costs one null test per comparison, which is nothing next to the O(Count) list inserts.

Another alternative the code suggests is a boolean "descending" flag, since descending is what the existing callers simulate. A flag covers only that one case. A comparer covers it and also orders such as by magnitude or by a key inside a structure. It fits the standard library's conventions, so I go with the comparer.

For the constructors I keep the parameterless and capacity-only ones as they are, and add two more. PriorityQueue(IComparer<TPriority>) has no limit and chains to the new one with int.MaxValue, matching how the parameterless constructor stands for no limit. PriorityQueue(int capacity, IComparer<TPriority>) chains to the capacity constructor, so the capacity >= 0 check runs first and stays in one place. It then stores the comparer. A null comparer on these overloads is a caller mistake rather than a request for the default, because the default is already served by the older constructors. I reject it with Checks.CheckTrue(comparer != null, "comparer"), in the same style as the capacity check. Assigning a readonly field in the body of a constructor that chains with this(...) is legal, so the field can stay readonly.

Inside Enqueue the search condition becomes Compare(priorities[middle], priority) <= 0. The upper-bound semantics carry over unchanged. The new entry goes after every entry the comparer calls equal, so equal priorities still leave in arrival order under any comparer. The capacity logic needs no change at all, because it works on positions, not values. Position capacity and beyond are dropped or trimmed whatever the order is. Only the comments become false. The search comment speaks of the "first priority greater than the new one", which now should read "ordered after". The overflow comment says the full queue "pushes out its largest entry", when really it pushes out its last entry, which is the largest only under the default order. The class summary also claims "the smallest first" and that the capacity keeps "the smallest priorities", so that has to be qualified as well.

A worked example shows both orders. Take capacity 2 and enqueue 1, 3, 2 with no comparer. After 1 the list is [1]. For 3 the search gives low 1, which is under the capacity, so the list is [1, 3]. For 2, comparing with 3 moves high to 1 and comparing with 1 moves low to 1, so 2 goes in at index 1. The list becomes [1, 2, 3], Count 3 exceeds 2, and index 2 is removed, leaving [1, 2]. That is exactly today's result.

With a reversing comparer, one that answers y.CompareTo(x), the same inputs go differently. After 1 the list is [1]. For 3, Compare(1, 3) is positive, so high drops to 0 and 3 goes first, giving [3, 1]. For 2 the search first checks index 1, where Compare(1, 2) is positive and high becomes 1. It then checks index 0, where Compare(3, 2) is negative and low becomes 1. Inserting at 1 gives [3, 2, 1], and trimming index 2 leaves [3, 2]. The largest two are kept, largest first, without negating anything. That is what the keypoint filter and recognizer achieve today by negation. They can move over later; their current calls keep compiling and behaving the same.

The single-type bounded queue needs a matching constructor, PriorityQueue(int capacity, IComparer<T> comparer), that passes the comparer to the inner queue. Otherwise the nearest-neighbour searches could never use the feature. Its summary says it keeps the smallest values "in ascending order", and TailValue's comment says "Gets the largest value kept". Both become conditional on the default order. TailValue is really the last value in the queue's order, which under a reversing comparer is the smallest kept. The code of TailValue and the internal Tail stays the same because it is positional. Both rely on the caller checking Count, or on the existing empty check.

HeadPriority, Dequeue, Clear and the enumerator need no change. They read position 0 or walk the list, so under any comparer they report the first entry and the queue's order. ToArray on the bounded queue likewise returns the kept values in the comparer's order. That is the natural meaning once an order is given.

An edge case is a comparer that is not a consistent total order. The binary search then places entries somewhere plausible but not meaningful, just as an inconsistent CompareTo would today. That is the caller's contract, so I do not guard it. A capacity of 0 still drops everything, because low >= 0 always holds. Priorities such as NaN floats behave the same as before under the default path, since that path still calls CompareTo.

Tests should pin down several things. The default constructors keep the smallest entries in ascending order, with ties in arrival order. A reversing comparer with capacity 2 over 1, 3, 2 keeps [3, 2], and HeadPriority is 3. Equal priorities under a custom comparer still dequeue in arrival order. The bounded single-type queue with a reversing comparer returns the largest values from ToArray and reports the smallest kept as TailValue. Passing a null comparer to either new constructor fails the check, while a negative capacity still fails the capacity check first.

@@ -5,8 +5,9 @@
 namespace ComponentOwl.Core.Collections
 {
 	/// <summary>
-	/// A queue of values ordered by their priorities, the smallest first. When a capacity is given,
-	/// only that many values with the smallest priorities are kept.
+	/// A queue of values ordered by their priorities, the smallest first unless a comparer gives
+	/// another order. When a capacity is given, only that many values whose priorities come first
+	/// in that order are kept.
 	/// </summary>
 	public class PriorityQueue<TPriority, TValue> : IEnumerable<TValue> where TPriority : IComparable<TPriority>
 	{
@@ -17,6 +18,11 @@
 		private readonly List<TPriority> priorities = new List<TPriority>();
 		private readonly List<TValue> values = new List<TValue>();
 		private readonly int capacity;
+
+		/// <summary>
+		/// Orders the priorities; null means the priorities' own CompareTo, smallest first.
+		/// </summary>
+		private readonly IComparer<TPriority> comparer;
 
 		public int Count
 		{
@@ -54,16 +60,36 @@
 			this.capacity = capacity;
 		}
 
+		/// <summary>
+		/// Orders the priorities by the given comparer instead, so that, for instance, a reversing
+		/// comparer puts the largest first. Has no limit.
+		/// </summary>
+		public PriorityQueue(IComparer<TPriority> comparer)
+			: this(int.MaxValue, comparer)
+		{
+		}
+
+		/// <summary>
+		/// Orders the priorities by the given comparer; the capacity keeps the values whose
+		/// priorities come first in that order, for instance the largest under a reversing comparer.
+		/// </summary>
+		public PriorityQueue(int capacity, IComparer<TPriority> comparer)
+			: this(capacity)
+		{
+			Checks.CheckTrue(comparer != null, "comparer");
+			this.comparer = comparer;
+		}
+
 		public void Enqueue(TPriority priority, TValue value)
 		{
 			// insert after the equal priorities, so that equal ones leave in their order of arrival
 			int low = 0, high = priorities.Count;
-			// Upper-bound binary search for the first priority greater than the new one. For
-			// priorities 1, 2, 2, 3 and a new 2, low ends at 3.
+			// Upper-bound binary search for the first priority ordered after the new one. For
+			// priorities 1, 2, 2, 3 and a new 2 under the default order, low ends at 3.
 			while (low < high)
 			{
 				int middle = (low + high) / 2;
-				if (priorities[middle].CompareTo(priority) <= 0)
+				if (Compare(priorities[middle], priority) <= 0)
 					low = middle + 1;
 				else
 					high = middle;
@@ -74,13 +100,22 @@
 				return;
 			priorities.Insert(low, priority);
 			values.Insert(low, value);
-			// Inserting into a full queue pushes out its largest entry, so Count never exceeds
-			// capacity.
+			// Inserting into a full queue pushes out its last entry (the largest under the default
+			// order), so Count never exceeds capacity.
 			if (values.Count > capacity)
 			{
 				priorities.RemoveAt(capacity);
 				values.RemoveAt(capacity);
 			}
+		}
+
+		/// <summary>
+		/// Compares two priorities in the queue's order; without a comparer this is CompareTo, as
+		/// it has always been.
+		/// </summary>
+		private int Compare(TPriority left, TPriority right)
+		{
+			return comparer == null ? left.CompareTo(right) : comparer.Compare(left, right);
 		}
 
 		public TValue Dequeue()
@@ -110,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// A bounded queue that keeps the smallest of the values given to it, in ascending order.
+	/// A bounded queue that keeps the smallest of the values given to it, in ascending order, or,
+	/// when a comparer is given, the values that come first in its order.
 	/// </summary>
 	public class PriorityQueue<T> where T : IComparable<T>
 	{
@@ -122,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Gets the largest value kept.
+		/// Gets the last value kept in the queue's order: the largest under the default order.
 		/// </summary>
 		public T TailValue
 		{
@@ -138,6 +174,15 @@
 			queue = new PriorityQueue<T, T>(capacity);
 		}
 
+		/// <summary>
+		/// Keeps the values that come first in the order of the given comparer, for instance the
+		/// largest ones under a reversing comparer.
+		/// </summary>
+		public PriorityQueue(int capacity, IComparer<T> comparer)
+		{
+			queue = new PriorityQueue<T, T>(capacity, comparer);
+		}
+
 		public void Enqueue(T value)
 		{
 			queue.Enqueue(value, value);
